The combat power code can tell which PvP league the player's CP falls in, but not how much more CP is needed to climb to the next league. Screens that show the league therefore have nothing to show about the gap. They would have to repeat the league rules themselves: where the bounds lie, the Range_6 cap, and the top league when there are few bounds.

Please add a way to ask for the CP still missing to reach the next league, using the same bounds and rules as the league lookup. In the top league, or with no bounds, the answer should be 0.

Today `GetPvPRangeByCombat` computes the player's CP and starts at `CPRange.Range_1`. It adds one for every bound the CP reaches (`cp >= bound`) and caps the result at `Range_6`. A null bounds array means league 1. `GetDevideCPRange` separately works out the highest league that exists for a given bounds array as `Mathf.Min(bounds.Length + 1, (int)CPRange.Range_6)`. Nothing answers how far the current CP is from the next league. Anything wanting to show it would copy the counting loop, the cap and the top-league rule, and those copies could drift from the real lookup.

I want one new public method, `GetCPToNextRange(float[] bounds)`, that returns the missing CP as an int. So that it cannot disagree with the league lookup, I pull the counting loop out of `GetPvPRangeByCombat` into a private static helper, `RangeOfCP(bounds, cp)`. The lookup keeps its null check and otherwise just returns `RangeOfCP(bounds, CalculateTotalCP())`, so its results stay exactly as they are. I also move the top-league expression into a helper, `TopRange(bounds)`, and use it in `GetDevideCPRange`. The "top league" the new method stops at is then the same one the room search treats as the highest. I could instead compare the league with `Range_6` directly, but that is wrong when there are fewer than five bounds. With three bounds, league 4 is already the top, and no further bound exists to aim for.

For the next bound I take the smallest bound strictly greater than the CP. The lookup's comment says the bounds are ascending, so the next bound would simply follow the last one reached. Still, searching for the minimum above the CP gives the right answer even if a config arrives unsorted, and it matches the lookup, which also does not rely on order. Because the lookup uses `cp >= bound` with an int CP and a float bound, the CP needed is the bound rounded up. The answer is therefore `Mathf.CeilToInt(next) - cp`.

Such a bound always exists when the method gets that far. It returns 0 first whenever `RangeOfCP` is at or above `TopRange`. Below the top, the league is less than `bounds.Length + 1`, so at least one bound is not reached, which means it lies above the CP. The float.MaxValue start in `NextBound` is therefore never returned in practice. When there are more than five bounds, the `Range_6` cap in `TopRange` makes the method report 0 once the player is in league 6, even though higher bounds exist. That matches the lookup, which will never report a league beyond 6. A null bounds array returns 0 and does not compute CP, in line with how the lookup treats null as "everyone is in league 1".

Take bounds {5000, 20000, 50000} and a CP of 12000. The lookup gives league 2, and the top is min(4, 6) = 4. The smallest bound above 12000 is 20000, so the new method returns 8000. With bounds {1000.5} and a CP of 1000, the league is 1 and the top is 2. The next bound rounds up to 1001, giving 1. That is correct, because 1001 is the first int CP that satisfies `cp >= 1000.5`. With a CP of 60000 against the first bounds, the league is 4, equal to the top, so the result is 0. Both existing methods give the same results as today for all of these.

`RoomManager` still calls `GetPvPRangeByCombat` and `GetDevideCPRange` with the same arguments and gets the same leagues and the same ordered league list. `ItemManager` and `GAMESTATE` only use `CalculateTotalCP` and `Cards`, which do not change. The class summary gets a clause about the new answer.

Tests should cover several cases. The lookup should still give the same league for CP just below, at and above each bound. The new method should return 0 with null bounds, in the last league for short arrays, and in league 6 for arrays of six or more bounds. Fractional bounds should round up. An unsorted bounds array should still yield the distance to the lowest unreached bound.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's combat power (CP) from what is owned: each ship's power and limit upgrades, each
-/// drone's level and each card's level; and the PvP league (CPRange) that CP falls in.
+/// drone's level and each card's level; the PvP league (CPRange) that CP falls in; and the CP
+/// still missing to reach the next league.
 /// </summary>
 public class CombatPowerManager
 {
@@ -43,7 +44,33 @@
     public int GetPvPRangeByCombat(float[] bounds)
     {
         if (bounds == null) return (int)CPRange.Range_1;
+        return RangeOfCP(bounds, CalculateTotalCP());
+    }
+
+    /// <summary>
+    /// The CP still missing to reach the next league: the lowest bound above the player's CP,
+    /// rounded up, minus that CP; 0 in the top league or with no bounds.
+    /// </summary>
+    public int GetCPToNextRange(float[] bounds)
+    {
+        if (bounds == null) return 0;
         int cp = CalculateTotalCP();
+        if (RangeOfCP(bounds, cp) >= TopRange(bounds)) return 0;
+        return Mathf.CeilToInt(NextBound(bounds, cp)) - cp;
+    }
+
+    /// <summary>The leagues to look for a room in, in order: the player's own, then the one below and the one above.</summary>
+    public int[] GetDevideCPRange(float[] bounds, int range)
+    {
+        int top = TopRange(bounds);
+        List<int> leagues = new List<int> { range };
+        if (range - 1 >= (int)CPRange.Range_1) leagues.Add(range - 1);
+        if (range + 1 <= top) leagues.Add(range + 1);
+        return leagues.ToArray();
+    }
+
+    static int RangeOfCP(float[] bounds, int cp)
+    {
         int range = (int)CPRange.Range_1;
         foreach (float bound in bounds)
         {
@@ -52,13 +79,18 @@
         return Mathf.Min(range, (int)CPRange.Range_6);
     }
 
-    /// <summary>The leagues to look for a room in, in order: the player's own, then the one below and the one above.</summary>
-    public int[] GetDevideCPRange(float[] bounds, int range)
+    static float NextBound(float[] bounds, int cp)
     {
-        int top = Mathf.Min(bounds.Length + 1, (int)CPRange.Range_6);
-        List<int> leagues = new List<int> { range };
-        if (range - 1 >= (int)CPRange.Range_1) leagues.Add(range - 1);
-        if (range + 1 <= top) leagues.Add(range + 1);
-        return leagues.ToArray();
+        float next = float.MaxValue;
+        foreach (float bound in bounds)
+        {
+            if (bound > cp && bound < next) next = bound;
+        }
+        return next;
+    }
+
+    static int TopRange(float[] bounds)
+    {
+        return Mathf.Min(bounds.Length + 1, (int)CPRange.Range_6);
     }
 }
